When a player taps a main menu entry that their level does not open yet, a message tells them the level it opens at, and then the menu forgets the tap. Nothing tells them later that the entry has become available, so they have to keep trying it. When the main menu is shown, the player should be told, once and in a single message, which entries they tried too early have opened since. The message must not interrupt a forced guide; it should wait for a later showing. Remembering the taps while the menu page exists is enough; nothing needs saving.

Today a tap on a closed entry leads nowhere beyond a single message. `IsOpen` asks `NewUserGuideLevel.NeedTip` about the entry's name, shows the tip it fills in and returns false. The name is then gone. When the player's level reaches the one in the tip, this page does nothing with that fact. `OnShow` shows its windows, sets `NewGuideLevelFlash.MAINMENUSHOWED` and calls `m_viewModel.PopMenu()`, and none of that knows which entry this player wanted.

The tap is worth remembering because it shows interest. Announcing every entry a level opens would be noise for players who never looked at them, and the comment next to `MAINMENUSHOWED` already says the entry buttons follow the level. What is missing is an answer to a question the player has asked. So I keep only the names refused in `IsOpen` and answer them on a later showing of the menu.

`IsOpen` is the right place to record, since it is the point where the refusal is decided and told. Recording there means the button handlers stay as they are. A name is stored once however often it is tapped, so the later message cannot repeat it. When `IsOpen` finds the entry open, it drops the name: a player who levels up and taps the entry before any announcement has found out already, and a message afterwards would be stale.

The announcement belongs at the end of the showing branch of `OnShow`, after `PopMenu`. Rechecking at that moment, rather than reacting to a level-up, needs no new event and reads the level when the player can act on it. The message goes through `MessageMenu.Show` with the same null second argument and the same "MESSAGE" third argument as the refusal. I still have to check how `MessageMenu` behaves if one of the popped notices uses it too; putting my call last makes it probable that the new message is the one on top.

Both the refusal and the recheck need the same question answered, so I put the `NeedTip` call into a small helper, `IsLocked`, that returns the tip through an out parameter. It starts the tip as `string.Empty`, as `IsOpen` does now, so the refusal text and the false result stay the same. The recheck ignores the tip. I am assuming `NeedTip` only answers and fills in the text; its name and use suggest so, but it is worth confirming, because it now also runs when the menu is shown.

The forced guide needs care. A message box popping up while the guide directs the player's taps could cover the button it points at. The existing `BForceGuideProcess` is close to what I need, but it is only true while `ForceChildStep` is 0, that is, before a child step has been shown. If the menu is shown halfway through a forced step, that property is false and the message would come up in the middle of the guide.

So I take the second half of that condition, the `IsForceStep` call on the current `ForStep`, into a private property of its own, `BForceGuideRunning`. `BForceGuideProcess` then combines it with the same check that the child step is 0. The order of the two checks is kept, so it gives what it gives today; tests assert both its true and its false result, and these should hold unchanged. While the guide runs, the names are not discarded, so they are told on the first later showing that is free of it. This relies on `IsForceStep` turning false once the forced steps are done, which is probably so but should be checked.

Take a player below the level for the name "PVP". Today `IsOpen("PVP")` shows the tip and returns false, and once the level is reached, showing the menu says nothing about it. With the change the tap behaves the same, but "PVP" is kept. The next showing at a sufficient level, with no forced guide, gives "PVP is now open!", and the showing after that is silent because the name has been removed.

With two names the result is one message, not two boxes. Suppose "MISSION" and then "PVP" are refused and both have opened by the next showing: the text is "MISSION, PVP are now open!", in the order of the first taps. If only "MISSION" has opened, the text is "MISSION is now open!" and "PVP" stays for later. The names are the keys handed to `IsOpen`; I use them directly rather than adding a second table of labels that could drift away from them.

The list is an instance field, not a static one. A static list would survive the page being rebuilt, but it would also carry one player's taps over to another if the account changes, and it would leak between tests that build separate menus. The price is that the names are lost if the page is created anew, for example if returning from a battle rebuilds it. That has to be checked in the running game, because it decides how often players will see the message. Saving the list in the profile would touch stored data, which is too much for a convenience like this.

For a player who never taps a closed entry, nothing should change. The announcement returns immediately when the list is empty, before it touches `GuideComm` or `NewUserGuideLevel`, so a plain showing of the menu costs one count check. Hiding the menu does not reach the new code either, since the call sits only in the branch for showing. Names that are still closed at a showing are simply kept, with no message.

A test should refuse an entry, raise the level, show the menu and expect one message naming that entry, then show it again and expect none. Further cases should pin that two taps on the same entry give its name once, that two opened entries share one message, and that an entry opened by a tap beforehand is not announced. The guide case matters most: with a forced step current and a child step other than 0, showing the menu must stay silent, and the message must appear once the forced step is over.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The main menu page: opens the store, the warehouse, the stages, the PVP base, the achievements
-/// and the wave mode (each opening counted by analytics), pops the pending notices when shown, and
-/// starts the forced guide's first child step here.
+/// and the wave mode (each opening counted by analytics), pops the pending notices when shown, tells
+/// which entries the player tried too early have opened since, and starts the forced guide's first
+/// child step here.
 /// </summary>
 public class MainMenu : MenuPage
 {
@@ -14,6 +15,12 @@
 	private PVPModeMenu m_pvpMenu;
 	private AchievementMenu m_achievementMenu;
 
+	/// <summary>
+	/// The entries the player tapped while they were still closed, in the order of the first tap,
+	/// until they are opened or told open.
+	/// </summary>
+	private readonly List<string> m_triedEntries = new List<string>();
+
 	public override void Initialize(ViewModel viewModel)
 	{
 		base.Initialize(viewModel);
@@ -35,11 +42,44 @@
 			// The entry buttons follow the player's level from now on.
 			NewGuideLevelFlash.MAINMENUSHOWED = true;
 			m_viewModel.PopMenu();
+			TellOpenedEntries();
 		}
 		else
 		{
 			GameUIAPI.ShowWindow("Panel-Mainmenu", null, false);
 		}
+	}
+
+	/// <summary>
+	/// Tells in one message which of the entries tapped too early the player's level has opened
+	/// since, each once. While a forced guide runs nothing is told and the entries are kept for a
+	/// later showing.
+	/// </summary>
+	private void TellOpenedEntries()
+	{
+		if (m_triedEntries.Count == 0 || BForceGuideRunning)
+		{
+			return;
+		}
+		List<string> opened = new List<string>();
+		foreach (string name in m_triedEntries)
+		{
+			string tip;
+			if (!IsLocked(name, out tip))
+			{
+				opened.Add(name);
+			}
+		}
+		if (opened.Count == 0)
+		{
+			return;
+		}
+		foreach (string name in opened)
+		{
+			m_triedEntries.Remove(name);
+		}
+		string verb = opened.Count == 1 ? " is" : " are";
+		MessageMenu.Show(string.Join(", ", opened.ToArray()) + verb + " now open!", null, "MESSAGE");
 	}
 
 	public void OnBtnStore()
@@ -105,17 +145,32 @@
 
 	/// <summary>
 	/// Whether the player's level opens the entry (NewUserGuideLevel); below it the level it opens
-	/// at is told instead.
+	/// at is told instead, and the entry is kept to be told once it has opened.
 	/// </summary>
 	private bool IsOpen(string name)
 	{
-		string tip = string.Empty;
-		if (NewUserGuideLevel.NeedTip(ref tip, name))
-		{
+		string tip;
+		if (IsLocked(name, out tip))
+		{
+			if (!m_triedEntries.Contains(name))
+			{
+				m_triedEntries.Add(name);
+			}
 			MessageMenu.Show(tip, null, "MESSAGE");
 			return false;
 		}
+		// The player has found it open: nothing left to tell.
+		m_triedEntries.Remove(name);
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the player's level still closes the entry, with the tip that tells so.
+	/// </summary>
+	private static bool IsLocked(string name, out string tip)
+	{
+		tip = string.Empty;
+		return NewUserGuideLevel.NeedTip(ref tip, name);
 	}
 
 	/// <summary>
@@ -126,8 +181,19 @@
 	{
 		get
 		{
+			return GuideComm.Instance.ForceChildStep == 0 && BForceGuideRunning;
+		}
+	}
+
+	/// <summary>
+	/// True while the current guide step is a forced one, whether a child step is shown or not.
+	/// </summary>
+	private bool BForceGuideRunning
+	{
+		get
+		{
 			GuideComm guide = GuideComm.Instance;
-			return guide.ForceChildStep == 0 && guide.IsForceStep((GUIDE_FORCE_STEP)guide.ForStep);
+			return guide.IsForceStep((GUIDE_FORCE_STEP)guide.ForStep);
 		}
 	}
 
